The plain and the compare fetch of received TCS credit rows each carry their own copy of the same request text, call, audit entry and error logging. They differ only in the "@swd1" ending, so a correction to one can easily miss the other and the two results would stop being comparable. Have that logic live in one place. Both public methods keep their signatures, request texts, returned DataSet, webexception handling and audit entries. The only acceptable difference is that an error dump may name the shared code rather than the public method.

GetGSTR2ATCSCreditData and GetGSTR2ATCSCreditDataForCompare do the same job twice. Each creates an empty DataSet, gives dctparemeter a fresh dictionary, adds one "@na" entry, hands it to getparameters with the caller's webexception and writes a "START" audit entry. The only meaningful difference between the two request texts is that the compare one ends in "@swd1". Everything else in the compare method is a second copy, down to the order of the year and the month in the text.

That matters because of what a compare request is for. Its rows are presumably set against other figures for the same assessee, premise, year and month, so both requests have to select by the same four values in the same way. Today nothing holds them together: if somebody alters the "@ent" part in one concatenation and overlooks the other, both methods still compile and still return a DataSet, and the mismatch only surfaces as odd numbers.

I want one private routine that owns the whole sequence, with the two public methods reduced to a single call each. The plain method's body already is that sequence, so it can become the routine almost as it stands, and the compare body can go. Sharing only the text building would be a smaller step, but it would leave the audit call, the catch block and the dictionary handling duplicated, and those are most of the repeated lines. Having the compare method call the plain one is not possible either, because the ending has to be part of the text before getparameters runs.

For the difference itself I prefer a bool named forCompare over passing the ending as a string. A string parameter would oblige the plain method to supply some neutral value and would scatter knowledge of the request format across the callers. With the bool, "@swd1" stands once, next to the rest of the text, and the public methods only say which kind of request they want.

Take assessee 12, premise 3, year 2017 and month 7. At present the plain method stores "#USP_GSTR2ATCSCreditReceived@@total12@ej3@ent2017@pro7" under "@na", and the compare method stores "#USP_GSTR2ATCSCreditReceived@@total12@ej3@ent2017@pro7@swd1". With the shared routine, false yields the first text, and true builds that same text and then appends "@swd1", which gives the second. The ids are still doubles joined by the same concatenation, so their formatting does not shift for fractional or very large values.

The webexception argument needs some care. It is a ref parameter, and passing it on with ref keeps it an alias of the caller's variable, so whatever getparameters assigns reaches the caller even if an exception follows. The DataSet is still created before the try, so a failure before assignment returns an empty one, as the comment at the top promises. I leave dctparemeter as a class member and do not turn it into a local, since it is replaced at the start of each request anyway and other code in the class may rely on it.

One side effect is worth stating. The compare method now catches its own exceptions and passes them to returnErrorString. Once the catch sits in the shared routine, a stack trace in that dump, if the helper includes one, will probably name the routine and not the public method that was called. I accept that, because the alternative is to keep a catch block in each method. Whether CreateAuditTrail looks at its caller still has to be checked, but its arguments are the same. The opening comment also has to change, since the two methods no longer fill the dictionary themselves.

A test should replace getparameters with something that records the dictionary, if the base class allows it, and call both methods with the same four values. It should pin down that each call sends exactly one "@na" entry, that the texts match the two above, and that the compare text is the plain text plus "@swd1". A second case should make the call throw and check that both methods return an empty DataSet and let nothing escape.

@@ -1,9 +1,9 @@
 /*
  * Fetches the received TCS credit rows for one assessee, premise, year and month as a DataSet,
- * either as a plain request or as a compare request. Both methods put one "@na" entry in a
- * dictionary, pass it with the caller's webexception to the inherited getparameters, then write an
- * audit entry. Exceptions are logged rather than thrown, so the caller gets the DataSet, left
- * empty if the call failed before assignment.
+ * either as a plain request or as a compare request. Both methods go through FetchCreditData, which
+ * puts one "@na" entry in a dictionary, passes it with the caller's webexception to the inherited
+ * getparameters, then writes an audit entry. Exceptions are logged rather than thrown, so the
+ * caller gets the DataSet, left empty if the call failed before assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,26 @@
 
         public DataSet GetGSTR2ATCSCreditData(double AssesseeId, double PremiseId, int Fyear, int MonthId,ref BrasatiaException.BrasatiaException webexception)
         {
+            return FetchCreditData(AssesseeId, PremiseId, Fyear, MonthId, false, ref webexception);
+        }
+
+        /// <summary>
+        /// Sends the credit request for both public methods. A compare request is the plain request
+        /// with "@swd1" at the end.
+        /// </summary>
+        private DataSet FetchCreditData(double AssesseeId, double PremiseId, int Fyear, int MonthId, bool forCompare, ref BrasatiaException.BrasatiaException webexception)
+        {
             DataSet dsResult = new DataSet ();
             dctparemeter = new Dictionary<string, string>();
 
             try
             {
-                dctparemeter.Add("@na", "#USP_GSTR2ATCSCreditReceived@@total" + AssesseeId + "@ej" + PremiseId + "@ent" + Fyear + "@pro" + MonthId);
+                string request = "#USP_GSTR2ATCSCreditReceived@@total" + AssesseeId + "@ej" + PremiseId + "@ent" + Fyear + "@pro" + MonthId;
+                if (forCompare)
+                {
+                    request += "@swd1";
+                }
+                dctparemeter.Add("@na", request);
                 dsResult = getparameters ( dctparemeter ,ref webexception);
                 
                 LogDALC.CreateAuditTrail(BrasatiaError, "START");
@@ -48,22 +62,7 @@
 
         public DataSet GetGSTR2ATCSCreditDataForCompare(double AssesseeId, double PremiseId, int Fyear, int MonthId,ref BrasatiaException.BrasatiaException webexception)
         {
-            DataSet dsResult = new DataSet ();
-            dctparemeter = new Dictionary<string, string>();
-            try
-            {
-            dctparemeter.Add("@na", "#USP_GSTR2ATCSCreditReceived@@total" + AssesseeId + "@ej" + PremiseId + "@ent" + Fyear + "@pro" + MonthId + "@swd1");
-            dsResult = getparameters ( dctparemeter ,ref webexception);
-                
-                LogDALC.CreateAuditTrail(BrasatiaError, "START");
-            }
-            catch (Exception ex)
-            {
-                LogDALC.CreateAuditTrail(BrasatiaError, "ERROR");
-                LogDALC.DumpError(BrasatiaError , LogDALC.returnErrorString(ex ));
-            }
-        
-            return dsResult;
+            return FetchCreditData(AssesseeId, PremiseId, Fyear, MonthId, true, ref webexception);
         }
     }
 }
